Hiding the case progression button only reverses its show animation. The button's object stays active after it has slid away, and so does the full-screen object that can accompany it. Callers also cannot tell when the hide has finished, so anything that should follow it has to guess the animation's length. Once the hide animation is over, both objects should be inactive, and a caller should be able to ask to be told at that moment. Showing the button again before the hide ends must cancel that hide, including its notification. Existing calls that hide the button without arguments must keep working.

Today `HideCaseProgressionButton` does a single thing: it calls `DOTween.PlayBackwards` with the id `HUDReusedCaseProgressionShow`. Its own comment admits that the button's GameObject stays active. So after a hide the button is out of view at best, yet still enabled in the hierarchy, and nothing in that method touches `_caseProgressButtonFullScreen` either. The method returns at once while the animation still has time to run, and it gives the caller no signal for the end. `MissionEndPopup` calls the hide with no arguments and also closes this popup, and any code that wants to act between those two moments has only a guessed delay to go by.

The end of the hide has to be detected here, because this class owns the tween id. I considered attaching an `OnRewind` callback to the tween, but the show path calls `DOTween.Rewind` on the same id, so that callback could fire during a show as well. The tween is also probably configured on the prefab, and setting a callback from code could replace one configured there. Waiting on the tween's own rewind instruction is tempting too, but it expects the tween to have played at least once, which is not guaranteed when a hide follows a show in the same frame.

Instead I run a small coroutine that waits while `DOTween.TweensById` with its playing-only argument still returns something for the id. It returns null when no matching tween is playing, which covers a tween that has reached its start, one that was killed, and one that had nothing to reverse. The lookup builds a list each frame, but only for the length of a short hide. The id is now needed in four calls, so it becomes a constant, since a typo in the wait would silently end it at once.

Take a show that has finished, followed by a hide. Under the present lines the tween runs back to its start and the button's `activeSelf` is still true afterwards. Under the new lines it stays true while the tween runs, then becomes false together with the full-screen object, and the callback runs once. I switch both off at the end rather than at the start so that the animation itself looks as it does now.

The second case is a show that arrives while the hide is still running. At present this is harmless, because the show rewinds and plays. With a deferred deactivation it would be a fresh bug: the wait would continue through the new show animation and then switch off a button that should be on screen. `ShowCaseProgressionButton` therefore stops the pending wait and discards its callback before it rewinds. The hide never completed, so reporting it as complete would be wrong.

Two hides in a row need care as well. The second could come from a caller that passes no callback, and it should not swallow the first caller's notification. Callbacks are therefore accumulated in `_onHidden` and the wait is simply restarted. The field is cleared before it is invoked, so a callback that shows or hides the button again starts from a clean state.

Unity refuses to start a coroutine on an inactive object, whereas the present hide has no such restriction. If the popup is not active in the hierarchy, I finish immediately, since there is no visible animation to wait for. If the popup is deactivated or destroyed midway, the coroutine stops and no notification comes, which seems right for a popup that is gone. I keep the parameterless method and add an overload beside it instead of an optional parameter, because an event wired in the inspector binds to the exact signature.

A play mode test should pin down four things: both objects are inactive after a completed hide, the callback fires once and not before the tween stops, a show during the hide leaves the button active with no callback, and two overlapping hides report to both callers. It should also hide immediately after a show in the same frame, to prove that the wait ends.

@@ -2,11 +2,14 @@
  * Hosts a HUD case progression button that is shown in one of two modes and animated by the
  * DOTween id "HUDReusedCaseProgressionShow". Both public show methods set the button's analytics
  * interactable flag and then call ShowCaseProgressionButton, which activates the button, updates
- * it and replays the show tween from its start. Hiding plays the same tween backwards. Clicking
- * opens the case progression popup and closes this popup.
+ * it and replays the show tween from its start. Hiding plays the same tween backwards, then
+ * deactivates the button and its full-screen overlay and notifies the caller if asked to.
+ * Clicking opens the case progression popup and closes this popup.
  */
 namespace Pegasus.UX.Popup
 {
+	using System;
+	using System.Collections;
 	using DG.Tweening;
 	using QuareTor.Sdk.Core;
 	using QuareTor.Sdk.UX.Popup;
@@ -19,6 +22,11 @@
 	{	
 		[SerializeField] private StreetHudCaseButton _caseProgressButton;
 		[SerializeField] private GameObject _caseProgressButtonFullScreen;
+
+		private const string ShowTweenId = "HUDReusedCaseProgressionShow";
+
+		private Coroutine _hideRoutine;
+		private Action _onHidden;
 		
 		protected override void Awake()
 		{
@@ -50,16 +58,71 @@
 			_caseProgressButton.gameObject.SetActive(true);
 			_caseProgressButton.UpdateVisualisation(caseContainerModel, currentCase, forceStatus);
 			
+			// A hide that is still running must not deactivate the button that is shown now.
+			StopHideRoutine();
+			_onHidden = null;
+
 			// Rewinding before Play restarts the tween from its beginning even if it already
 			// finished or was played backwards.
-			DOTween.Rewind("HUDReusedCaseProgressionShow");
-			DOTween.Play("HUDReusedCaseProgressionShow");
+			DOTween.Rewind(ShowTweenId);
+			DOTween.Play(ShowTweenId);
 		}
 
 		public void HideCaseProgressionButton()
 		{
-			// Only the tween is reversed; the button's GameObject stays active.
-			DOTween.PlayBackwards("HUDReusedCaseProgressionShow");
+			HideCaseProgressionButton(null);
+		}
+
+		// onHidden runs once the hide has finished; it is dropped if the button is shown again first.
+		public void HideCaseProgressionButton(Action onHidden)
+		{
+			StopHideRoutine();
+			_onHidden += onHidden;
+			DOTween.PlayBackwards(ShowTweenId);
+
+			// Coroutines cannot start on an inactive object, and there is nothing to see then.
+			if (gameObject.activeInHierarchy)
+			{
+				_hideRoutine = StartCoroutine(WaitForHideTween());
+			}
+			else
+			{
+				FinishHiding();
+			}
+		}
+
+		private void StopHideRoutine()
+		{
+			if (_hideRoutine != null)
+			{
+				StopCoroutine(_hideRoutine);
+				_hideRoutine = null;
+			}
+		}
+
+		private IEnumerator WaitForHideTween()
+		{
+			// TweensById returns null once no tween with this id is playing.
+			while (DOTween.TweensById(ShowTweenId, true) != null)
+			{
+				yield return null;
+			}
+			FinishHiding();
+		}
+
+		private void FinishHiding()
+		{
+			_hideRoutine = null;
+			_caseProgressButton.gameObject.SetActive(false);
+			_caseProgressButtonFullScreen.gameObject.SetActive(false);
+
+			// Cleared before the call so that the callback may show or hide the button again.
+			Action onHidden = _onHidden;
+			_onHidden = null;
+			if (onHidden != null)
+			{
+				onHidden();
+			}
 		}
 		
 		public void OnCaseProgressionClicked()
